A port misbehaves when one of its own subscribers releases it. If an Initialized handler calls Release, the remaining handlers are still told that the port is ready, although it is released and its Owner is null. If a Releasing handler calls Release, the whole release runs again inside itself, which can repeat DoRelease, notify handlers twice or never end. Releasing a port from within its own notifications should be safe: nobody hears that a released port is ready, and a release already under way runs once, with Owner readable by every Releasing handler. Ordinary initialization and release must behave as they do now.

Initialize sets isInitialized and then invokes the whole internalInitialized delegate in one call. Release clears the flag, runs DoRelease, raises Releasing and finally sets owner to null. Each method is sound when it runs undisturbed. The trouble starts when a handler calls back into Release, because neither method considers that the port's state can change while its subscribers are being called.

Take Initialize with two subscribers, A and B, where A decides that it doesn't want the port and releases it. Under the present lines A's call runs the complete release, so isInitialized is false and Owner is null by the time A returns. The multicast invocation then carries on and calls B with the same port. B is told that the port is ready and finds a null Owner. Checking the flag inside every handler isn't an option, since isInitialized is private, and it shouldn't be each subscriber's job anyway.

Release has the mirror problem. If a Releasing handler calls Release unconditionally, the nested call runs DoRelease and raises Releasing again, which calls the same handler again, until the stack is exhausted. A milder form does terminate: A unsubscribes itself and then calls Release, with B also subscribed. Today DoRelease runs twice, B is called once by the nested release with Owner set, the nested release clears owner, and the outer invocation then calls B a second time with Owner null. That breaks the promise in the summary above Release, that handlers such as Brick's can still read Owner.

For Initialize I walk the delegate's invocation list and stop as soon as isInitialized is no longer true. In the first example A is called, the flag drops, and B isn't called. When nobody releases the port, the flag stays true throughout and every handler is called in the same order as before. The list is a snapshot, just as a direct delegate call is, so handlers that subscribe or unsubscribe during the announcement don't disturb the walk. An exception from a handler still leaves Initialize at once and skips the rest, as it does with a direct call.

For Release I need a separate marker for a release in progress. The existing isInitialized can't serve, because it is also false for a port that was never initialized, and releasing such a port has to keep running DoRelease and raising Releasing. With the marker set, a nested call returns immediately and the outer one finishes the work. In the second example DoRelease runs once, A and B are each called once, and both see the Owner. The same guard covers a DoRelease override that ends up calling Release on its own port.

The marker has to be reset in a finally block. If DoRelease or a handler throws, today's code leaves owner in place and a later Release tries again from the start. Without the finally, that later call would be silently ignored. I also reset it after a normal release, so a second, separate Release still does what it does now, including raising Releasing with a null Owner. Making repeated release a no-op would be a different decision, and I don't want to slip it in here.

One consequence is worth stating in the comment: a nested Release returns before the owner is cleared, so the caller of that nested call can still read Owner until the outer release completes. I leave alone a Releasing handler that calls Initialize, since it is a request to make the port ready and not a release from within a notification. HelpManagerPort, GUICulturePort and several other ports override DoRelease, and neither its signature nor the moment it runs changes for them.

Tests should use a small port that counts its DoRelease calls. One should subscribe two Initialized handlers, release in the first, and assert that the second isn't called. Another should release from a Releasing handler and assert one DoRelease, one call per handler, and a readable Owner in each, with Owner null afterwards. A third should throw from DoRelease once and check that the next Release completes. A plain two-handler Initialize should still reach both in order.

@@ -2,7 +2,9 @@
  * Base for a port that an element publishes, holding its owner, its id and whether it has been
  * initialized. Initialize marks the port ready and raises Initialized. A handler added later is
  * called at once, so a subscriber never misses that the port is ready. Release clears the flag,
- * runs the subclass's DoRelease, raises Releasing, and then drops the owner.
+ * runs the subclass's DoRelease, raises Releasing, and then drops the owner. Handlers may call
+ * Release themselves: Initialized is then not passed on to the remaining handlers, and a release
+ * that is already under way is not started again.
  */
 namespace ArchitectureLayer.Architecture
 {
@@ -13,6 +15,11 @@
         protected string id;
 
         private bool isInitialized;
+
+        /// <summary>
+        /// True only while Release is running, so that a nested call can be recognized.
+        /// </summary>
+        private bool isReleasing;
         
         protected FunctionalPort(IArchitectureElement portOwner)
         {
@@ -33,31 +40,57 @@
 
         protected abstract void DoRelease();
 
+        /// <summary>
+        /// Handlers are called one by one, because any of them may release the port. The handlers
+        /// after it are then skipped, as the port is no longer ready.
+        /// </summary>
         public void Initialize()
         {
             isInitialized = true;
 
             if (internalInitialized != null)
             {
-                internalInitialized(this);
+                foreach (InitializedHandler handler in internalInitialized.GetInvocationList())
+                {
+                    if (!isInitialized)
+                    {
+                        break;
+                    }
+
+                    handler(this);
+                }
             }
         }
 
         /// <summary>
         /// Releasing is raised after DoRelease and before the owner is cleared, so handlers such as
-        /// Brick's can still read Owner.
+        /// Brick's can still read Owner. A call made while the port is being released returns at
+        /// once; the release under way finishes the work and clears the owner.
         /// </summary>
         public void Release()
         {
-            isInitialized = false;
-            DoRelease();
-
-            if (Releasing != null)
+            if (isReleasing)
             {
-                Releasing(this);
+                return;
             }
 
-            this.owner = null;
+            isReleasing = true;
+            try
+            {
+                isInitialized = false;
+                DoRelease();
+
+                if (Releasing != null)
+                {
+                    Releasing(this);
+                }
+
+                this.owner = null;
+            }
+            finally
+            {
+                isReleasing = false;
+            }
         }
 
         public IArchitectureElement Owner
